The gift box of a wedding record shows one row per gift, in whatever order the record holds them. When a guest gives several gifts, the same name and photo turn up on several rows, and the viewer has to add up the amounts by hand to see who gave how much.

Please show each giver only once, with the total of everything they gave at that wedding, and put the biggest givers at the top. Givers with equal totals should stay in the order in which they first gave. Opening and closing the gift box should work as before.

I start from what a click on the gift list button does now. ShowGiftListHandler takes the WeddingInfo from the clicked row, clears currentGifts, copies info.arrGiftInfo into it unchanged, shows giftBox and calls ResetContent with currentGifts.Count. GiftListRenderHandler then picks currentGifts[realIndex], passes its nRoleID to SetRoleInfo and writes its nPrice into CashLabel. So the box is a plain dump of the array: one row per entry, in array order.

That is fine as long as every guest gives exactly once. Nothing in these lines assumes or enforces that, and each gift entry carries only a role and a price as far as this handler cares, so a guest who gives three times probably ends up as three entries. The box then repeats the same person, and the question a couple actually has, who gave how much, is left to mental arithmetic.

A concrete record makes it plain. Take gifts of 100 from role 1, 300 from role 2 and 250 from role 1. Today currentGifts holds three entries, ResetContent receives 3, and the rows read 100, 300 and 250, with role 1 on the first and the last of them. The largest single amount shown belongs to role 2, although role 1 gave more overall.

What I want for the same input is two rows: role 1 with 350, then role 2 with 300. ResetContent receives 2. The sum of the rows is 650 in both cases, so nothing is lost from the amount of cash, only the repetition of the giver.

The render handler reads a list by index, so the natural step is to keep that shape and change what the list contains. I replace currentGifts with currentGivers, a list of a small nested GiftGiver class holding a role id, a running total and the order in which the giver first appears. The wrap component keeps getting a count and a callback, and the index check at the top of the handler stays the same apart from the list it looks at.

I considered reusing SDO.WeddingGiftInfo for the merged rows, since it already has nRoleID and nPrice. That means either creating message objects that the server never sent or adding to nPrice on the ones it did send. The second is really harmful: the objects belong to the record, so opening the box twice would add the amounts again. A separate class leaves the record untouched, and every opening starts from the original gifts.

The merging goes into its own method, CollectGivers, which takes the WeddingInfo and returns a finished list. It walks arrGiftInfo once and uses a Dictionary keyed by role id to find a giver it has already met. A new role gets a GiftGiver with a total of zero, and then every gift, first or later, goes through the same addition. That avoids a special case for the first gift. Both List and Dictionary come from System.Collections.Generic, the namespace the file already needs for its lists.

Doing this in the render handler is the other obvious spot, but it is the wrong one. That callback gets one index at a time and probably runs again whenever a row scrolls into view, while the number of rows has to be known before any of them is drawn. The click is the moment when the whole record is at hand, so the work belongs there and happens once per opening.

Ordering needs a bit of care. List.Sort is not stable, so comparing totals alone could shuffle givers with the same amount. CompareGivers therefore compares the totals in descending order first and falls back to the order of first appearance in ascending order. If role 5 and role 6 both give 200 and role 5 comes first in the array, their order values are 0 and 1, and role 5 stays ahead on every opening. I use CompareTo for both steps because it has no trouble with large differences, and a named method reads better here than a two-step lambda.

A few edge cases follow from the loop. A single gift gives one row with its own price, exactly as now. A record in which nobody gives twice keeps its row count and only changes order. A gift priced 0 still gets its giver a row, which lands at the bottom when everyone else gave something, so no guest silently disappears. An empty array gives an empty list and ResetContent(0), which is also the count that the plain copy produces today.

I keep the total as an int. The present handler writes nPrice straight into the label, and the sum uses the same plain formatting, so amounts look as they do now. The one thing I would still check is whether the server uses a shared role id for anonymous gifts. If it does, those would fold into one row, which is probably acceptable but worth knowing.

On the outside, little moves. The panel is opened from one place with a role id and from another without one, and neither path is concerned with what a gift row contains. There is an existing test that asserts giftBox is active, and that holds because Utility.Show(giftBox) is still called at the same point in the click handler. The list field that goes away has no access modifier, so it is private and no other class can be naming it directly.

The comments have to move along with the behaviour. The summary above ShowGiftListHandler speaks of copying gifts and sizing the list to the gift count, and the one above GiftListRenderHandler speaks of the gift amount. Both would be false afterwards, so I reword them, and the description at the top of the file gains a sentence about one row per giver, largest total first.

For tests I would pin three things through the gift box. The record with 100, 300 and 250 should give two rows, 350 for role 1 and then 300 for role 2. Two givers with 200 each should appear in the order of their first gifts. And opening the same record twice should show 350 both times, which guards against anyone later accumulating into the record itself. A check that arrGiftInfo still holds three entries afterwards would be a cheap addition.

@@ -5,6 +5,8 @@
  * when no error comes back. Each row stores its WeddingInfo as the parameter of its button
  * listeners so the click handlers can find it. Clearing needs item 7857 in the inventory and a
  * confirmation, and removes the record only after the server replies.
+ * The gift list has one row per giver, not per gift: the gifts of one role are summed, and the
+ * givers are listed by their total, largest first.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,21 @@
 
     List<SDO.WeddingInfo> records = new List<SDO.WeddingInfo>();
 
-    List<SDO.WeddingGiftInfo> currentGifts = new List<SDO.WeddingGiftInfo>();
+    /// <summary>
+    /// One row of the gift box: a role with the sum of all gifts it gave at the wedding.
+    /// </summary>
+    class GiftGiver
+    {
+        public long roleId;
+        public int totalPrice;
+        /// <summary>
+        /// Counts from 0 in the order in which givers first appear in the record, and decides
+        /// between givers with equal totals.
+        /// </summary>
+        public int order;
+    }
+
+    List<GiftGiver> currentGivers = new List<GiftGiver>();
     /// <summary>
     /// long.MinValue marks that InitData supplied no role id, and Start then uses the current role.
     /// </summary>
@@ -157,22 +173,54 @@
     }
 
     /// <summary>
-    /// Copies the clicked record's gifts into currentGifts, which GiftListRenderHandler reads. It
-    /// then shows the gift box and sizes its list to the gift count.
+    /// Collects the clicked record's givers into currentGivers, which GiftListRenderHandler reads.
+    /// It then shows the gift box and sizes its list to the number of givers.
     /// </summary>
     void ShowGiftListHandler(UnityEngine.GameObject go)
     {
         SDO.WeddingInfo info = UIEventListener.Get(go).parameter as SDO.WeddingInfo;
         if (info != null)
         {
-            currentGifts.Clear();
-            currentGifts.AddRange(info.arrGiftInfo);
+            currentGivers.Clear();
+            currentGivers.AddRange(CollectGivers(info));
 
             Utility.Show(giftBox);
-            giftList.ResetContent(currentGifts.Count);
-
-        }
-
+            giftList.ResetContent(currentGivers.Count);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Sums the gifts of each role into one GiftGiver and sorts the givers by total, largest first.
+    /// For example, gifts of 100 by role 1, 300 by role 2 and 250 by role 1 give role 1 with 350,
+    /// then role 2 with 300. The record itself is not changed.
+    /// </summary>
+    List<GiftGiver> CollectGivers(SDO.WeddingInfo info)
+    {
+        List<GiftGiver> givers = new List<GiftGiver>();
+        // Finds the row of a role again when a later gift of that role turns up.
+        Dictionary<long, GiftGiver> giversByRole = new Dictionary<long, GiftGiver>();
+
+        foreach (SDO.WeddingGiftInfo gift in info.arrGiftInfo)
+        {
+            GiftGiver giver;
+            if (!giversByRole.TryGetValue(gift.nRoleID, out giver))
+            {
+                giver = new GiftGiver()
+                {
+                    roleId = gift.nRoleID,
+                    totalPrice = 0,
+                    order = givers.Count
+                };
+                giversByRole.Add(gift.nRoleID, giver);
+                givers.Add(giver);
+            }
+            giver.totalPrice += gift.nPrice;
+        }
+
+        givers.Sort(CompareGivers);
+        return givers;
     }
 
     void PlayRecordHandler(UnityEngine.GameObject go)
@@ -269,24 +317,36 @@
     }
 
     /// <summary>
-    /// Fills one gift row with the giver's details and the gift amount, taken from the list that
-    /// ShowGiftListHandler filled.
+    /// Fills one gift row with the giver's details and the sum of that giver's gifts, taken from
+    /// the list that ShowGiftListHandler filled.
     /// </summary>
     void GiftListRenderHandler(UnityEngine.GameObject go, int realIndex, int rowIndex)
     {
-        if (realIndex < 0 || realIndex >= currentGifts.Count)
+        if (realIndex < 0 || realIndex >= currentGivers.Count)
         {
             return;
         }
 
-        SDO.WeddingGiftInfo info = currentGifts[realIndex];
+        GiftGiver giver = currentGivers[realIndex];
 
         UnityEngine.GameObject playerGo = GameUtils.FindGameObjectInChildrenByName(go, "PlayerBox");
-        SetRoleInfo(playerGo, info.nRoleID);
+        SetRoleInfo(playerGo, giver.roleId);
 
         UILabel cashLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "CashLabel");
-        cashLabel.text = info.nPrice.ToString();
-
-
+        cashLabel.text = giver.totalPrice.ToString();
+    }
+
+    /// <summary>
+    /// Puts the larger total first. List.Sort does not keep the order of equal items, so equal
+    /// totals are ordered by who gave first.
+    /// </summary>
+    static int CompareGivers(GiftGiver x, GiftGiver y)
+    {
+        int result = y.totalPrice.CompareTo(x.totalPrice);
+        if (result == 0)
+        {
+            result = x.order.CompareTo(y.order);
+        }
+        return result;
     }
 }
